The history tests only check the word, speed and day statistics on a history.json written by hand and then loaded with Init. Nothing checks that the figures keep up while the app runs, as dictations are added and the history is cleared. The Clear test only looks at the speed, not the word or day counts. The second entry's mode after a reload is also never checked. The wanted outcome is tests that pin these cases down, so that stale or half-reset statistics are caught without anyone having to restart the app.

HistoryStore is a static store. Init points it at a folder and loads history.json from that folder. Add records a dictation and raises Changed. Clear empties the list and the file. The statistics are read through TotalWords, WordsPerMinute and DaysUsed. The tests exercise these in three ways. The first test adds two dictations and reads them back after a fresh Init. The second writes three Transcription records straight into history.json, calls Init, and checks 10 words, 5 a minute and 2 days. The third adds one entry, clears, and checks that the list is empty, that WordsPerMinute is 0, and that a reload is empty too.

The gap is that every statistics assertion except the Clear test's speed check runs right after Init has read a file. A store that counts words or days when it loads, and does not recount when Add or Clear change the list, would pass all three tests. Yet the app shows these figures while the user dictates, not just at startup. The Clear test also leaves a hole of its own: it says an empty history reports a speed of 0, but it never asks about TotalWords or DaysUsed. A Clear that resets the speed but leaves a stale word or day total would go unnoticed.

I add a fourth fact that runs the statistics through a live session. It uses a new empty temp folder, checks that all three figures start at 0, adds two dictations, checks the figures after each one, clears, and checks they are all 0 again. I pick numbers that come out as whole results, because the existing tests compare WordsPerMinute to a whole number. "alpha beta gamma" over 30 seconds is 3 words at 6 a minute on one day. Adding "delta\tepsilon  zeta" over another 30 seconds gives 6 words over 60 seconds. That is still 6 a minute, and still one day, since both entries are stamped now. The tab and the double space also check the rule the stats test describes in its comment, that words split on any whitespace. Here that rule applies to text that went through Add instead of a file written by hand.

Here are the values under the current assertions and the new ones. Today, after Init on an empty folder and one Add of "alpha beta gamma" at 30 seconds, the suite checks nothing about the figures. A store that only counts on load would still report 0 words. With the new fact, that same store fails at Assert.Equal(3, HistoryStore.TotalWords). After the second Add, a store that counted days per entry and not per local date would report 2, and the fact expects 1.

I considered folding these checks into the existing stats test, after its Init. But that test's point is that the figures come from a file, and its comment spells out the arithmetic for exactly those three records. Mixing in live Adds would muddle both the comment and the purpose. A separate fact keeps each test about one thing. It also starts from an empty folder, so whatever an earlier test left in the static store is cleared by Init before the first assertion. The file's header comment relies on this same behaviour.

In the Clear test, I add assertions that TotalWords and DaysUsed are 0 beside the existing WordsPerMinute check, and I widen the comment to cover all three. I loosen nothing: the speed check and the empty reload both stay.

In the first test, the reload already checks the text order and the first item's mode, "enhance". The second item, added with OutputMode.Translate.Value(), is only checked by its text. I assert that its Mode reads back as "translate". That is the same string the stats test writes by hand for translate entries, so the two tests agree on the stored form of that mode.

One edge case is the date. DaysUsed is expected to be 1 after two Adds because both happen now. If the run crosses local midnight between the two calls, the count would be 2. The first test already accepts the same kind of narrow risk when it compares LocalDate with DateTime.Now, so I accept it here rather than stubbing the clock, which the store offers no way to do. I also do not assert anything about Changed firing on Clear. Nothing in these tests shows whether it does, and pinning it down would be guessing.

Finally, the header comment says what the file checks. I extend it to say that the statistics are also checked while Add and Clear change the list, with no reload in between, so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Checks the static HistoryStore: dictations added after Init are written to history.json in the
  * given folder and come back newest first when that folder is loaded again, and the saved entries
  * feed the word, speed and day statistics. Init on another folder empties the list in memory, so
- * reading a folder back shows the file holds the data, not state left from earlier calls.
+ * reading a folder back shows the file holds the data, not state left from earlier calls. The
+ * statistics are also checked while Add and Clear change the list, with no reload in between.
  */
 using System.Text.Json;
 using Dalrotec.Core;
@@ -39,6 +40,7 @@
         Assert.Equal(2, changes);
         Assert.Equal(new[] { "صبح بخیر", "Good morning everyone" }, HistoryStore.Items.Select(t => t.Text));
         Assert.Equal("enhance", HistoryStore.Items[0].Mode);
+        Assert.Equal("translate", HistoryStore.Items[1].Mode);
         Assert.Equal(DateOnly.FromDateTime(DateTime.Now), HistoryStore.Items[0].LocalDate);
     }
 
@@ -74,10 +76,40 @@
 
         HistoryStore.Clear();
         Assert.Empty(HistoryStore.Items);
-        // An empty history reports a speed of 0.
+        // An empty history reports no words, a speed of 0 and no days.
+        Assert.Equal(0, HistoryStore.TotalWords);
         Assert.Equal(0, HistoryStore.WordsPerMinute);
+        Assert.Equal(0, HistoryStore.DaysUsed);
 
         HistoryStore.Init(dir);
         Assert.Empty(HistoryStore.Items);
     }
+
+    [Fact]
+    public void Statistics_follow_Add_and_Clear_without_a_reload()
+    {
+        HistoryStore.Init(Directory.CreateTempSubdirectory().FullName);
+        // A fresh folder has nothing to count.
+        Assert.Equal(0, HistoryStore.TotalWords);
+        Assert.Equal(0, HistoryStore.WordsPerMinute);
+        Assert.Equal(0, HistoryStore.DaysUsed);
+
+        HistoryStore.Add("alpha beta gamma", 30, "translate");
+        // 3 words in 30 seconds is 6 a minute, all of it today.
+        Assert.Equal(3, HistoryStore.TotalWords);
+        Assert.Equal(6, HistoryStore.WordsPerMinute);
+        Assert.Equal(1, HistoryStore.DaysUsed);
+
+        HistoryStore.Add("delta\tepsilon  zeta", 30, "enhance");
+        // The tab and double space still split into 3 words, so 6 words over 60 seconds stay 6 a
+        // minute, and a second dictation on the same local day is still one day.
+        Assert.Equal(6, HistoryStore.TotalWords);
+        Assert.Equal(6, HistoryStore.WordsPerMinute);
+        Assert.Equal(1, HistoryStore.DaysUsed);
+
+        HistoryStore.Clear();
+        Assert.Equal(0, HistoryStore.TotalWords);
+        Assert.Equal(0, HistoryStore.WordsPerMinute);
+        Assert.Equal(0, HistoryStore.DaysUsed);
+    }
 }
